Every page's first setup works out the full set of transition names from the enum again, though those names never change while the program runs. Opening a screen for the first time should not repeat that work, and each page must still end up with the same name lookup.

Init walks Enum.GetValues(typeof(TransitionType)) and calls Enum.GetName for each value to fill transitionTypeByString. Both calls go through enum metadata, and GetName also boxes the value and searches for its name. The result is identical for every page, yet the work runs once per page instance. The page host calls Init on any page that is not yet initialized, so the cost probably lands while the user is waiting for a screen to open for the first time.

The pairs depend only on the type, so I want to read them once into a private static table and have Init copy from it. Simply making transitionTypeByString static, or pointing every page at one shared dictionary, would save the copy as well. However, the field is public and mutable, so an entry added through one page would then show up in all of them. Assigning a fresh copy in Init is also tempting, but it would quietly change a second Init call: today the Add on a key already present throws before _transitionFunc is assigned. Keeping the Add loop preserves that.

Take two pages initialized one after the other. Now, each reads the enum's values and looks up every name, and each ends with "Home" mapped to TransitionType.Home. Afterwards, the enum is read once, when the static table is built, and each page only adds ready-made string and value pairs; "Home" still maps to TransitionType.Home in both. The first page pays slightly more than before because it fills the table and then copies it, and every later page skips the enum lookups.

The static initializer runs once even if several threads reach it, and nothing writes to the table afterwards. A test should check that two initialized pages each hold every TransitionType member under its own name, that adding a key to one page's dictionary leaves the other untouched, and that a second Init on the same page still throws ArgumentException.

@@ -107,6 +107,23 @@
         /// TransitionType.Home.
         /// </summary>
         public Dictionary<string, TransitionType> transitionTypeByString = new Dictionary<string, TransitionType>();
+
+        /// <summary>
+        /// The enum's names and values, read once for all pages. Init copies them into each page's
+        /// own dictionary; nothing may change this table after it is built.
+        /// </summary>
+        private static readonly Dictionary<string, TransitionType> _namedTransitions = ReadNamedTransitions();
+
+        private static Dictionary<string, TransitionType> ReadNamedTransitions()
+        {
+            Dictionary<string, TransitionType> named = new Dictionary<string, TransitionType>();
+            foreach (TransitionType t in Enum.GetValues(typeof(TransitionType)))
+            {
+                named.Add(Enum.GetName(typeof(TransitionType), t), t);
+            }
+            return named;
+        }
+
         private List<UserControl> _controlsToDisable;
 
         /// <summary>
@@ -130,9 +147,9 @@
         /// </summary>
         public void Init(Transition transition, DialBox dialBox, List<UserControl> toDisable)
         {
-            foreach (TransitionType t in Enum.GetValues(typeof(TransitionType)))
-            {
-                transitionTypeByString.Add(Enum.GetName(typeof(TransitionType), t), t);
+            foreach (KeyValuePair<string, TransitionType> pair in _namedTransitions)
+            {
+                transitionTypeByString.Add(pair.Key, pair.Value);
             }
             
             _transitionFunc = transition;
